Every name in the Facebook lobby is squeezed into "First L." style: race rows, leaderboard rows and the logged-in name at the top. Designers cannot choose a different style, such as first name only or the full name, without touching the code in five places. The same shortening also breaks on a name with a trailing space, such as "Ann ". Building the list then throws and leaves the lobby half filled. Add an inspector setting for how names are shown. It should apply to all of those places alike. The current style stays the default, and stray spaces must no longer break the lists.

Today the menu shortens names with the same inline expression in five places: the sent, received and finished race rows, the friend rows of the high score list, and the logged-in name in Activate. Each copy reads `name.IndexOf(' ') < 0 ? name : name.Substring(0, name.IndexOf(' ') + 2) + "."`. A single word is kept whole. Anything else is cut to the first word, the next character and a full stop, so "Bob Smith" becomes "Bob S.". There is no way to configure it. Changing the style means finding and editing all five copies and keeping them in step.

The expression also has a real weakness. It assumes a character always follows the first space. With "Ann ", IndexOf returns 3 and Substring(0, 5) is asked for on a string of length 4, which throws ArgumentOutOfRangeException. In CreateCurrentRaceList the loading icon is switched off first and the race lists are then built. So such a name stops the build midway: some race rows exist, and SetupHighScoreList is never reached. A leading space gives an odd result rather than a crash. " Bob" has its space at index 0, so it comes out as " B.". Facebook names usually have no such spaces, but names reach the menu through GetNameByID, GetFriendNameSortedScore and SaveData.GetFacebookName. Nothing in these lines trims them.

What I want is one private formatter that every display site calls, driven by a public inspector field of a small enum. The enum needs three styles. The first is first name plus initial, which is today's behaviour and must stay the default. The second is first name only. The third is the full name. The enum goes next to State, since that is where this class keeps its nested types. The field goes with the other inspector variables after m_LoggedInIcon, with a comment in the same trailing style. Reset gets a matching line so that resetting the component in the editor restores the default style, as it clears every other inspector field but m_HighScorePrefab.

I considered keeping the inline expressions and adding a ternary on the style at each site. That would keep five copies and make each one longer, which is the duplication I want gone. A static helper shared with other classes is not needed either, because every use is inside this menu. An instance method can read the field directly, and each call site shrinks to `FormatName(fullname)` or `FormatName(name)`.

The formatter trims the name first and then looks for the first space. If there is none, the trimmed word is returned whatever the style, because initials or a first name make no sense for a single word. This matches the current single-word branch. Otherwise it switches on the style. FirstNameOnly returns the text before the space. FullName returns the trimmed name. The default branch keeps the existing `Substring(0, space + 2) + "."` form. After trimming, the first space can never be the last character, so `space + 2` never runs past the end. That removes the crash without a separate length check.

The default branch covers FirstNameAndInitial rather than naming it in its own case. That keeps the method returning on every path without an extra throw. It also means any future style added to the enum without a case falls back to today's look rather than to something empty.

Example values show the difference. For "Bob Smith" with the default style, the current lines give "Bob S." and the new lines give "Bob S.". With FirstNameOnly the new lines give "Bob", and with FullName "Bob Smith". For "Ann " the current lines throw. The new lines trim to "Ann", find no space and return "Ann" in every style. For " Bob Smith" the current lines give " B.", and the new lines give "Bob S.".

Names with two spaces in a row, such as "Bob  Smith", keep their present default output. The first space is at index 3, and Substring(0, 5) is "Bob  ", so the result is "Bob  .". That is no worse than today, and I do not want to start rewriting interior spacing in a change about styles. The FullName style would show the double space as given, which is faithful to the data.

The empty-name guards stay where they are. The race list methods skip a challenge when GetNameByID returns string.Empty, and Activate only sets the logged-in text when the saved name is not empty. Those checks run on the raw name before formatting. A name made only of spaces would pass them and come out of the formatter empty. That is harmless for a label, and it is better than today, where "   " has a space at index 0 and would be shown as "  .".

The high score list is the one place where the formatter's result feeds straight into the friend rows with no empty check. This matches today's behaviour. For an empty name, "".IndexOf(' ') is -1, so the old code returned "" and the new code returns "" as well. The row's score, m_HasGame and m_FriendFacebookID are untouched by this, so the ranking logic around it keeps its order.

Activate carries a comment saying the logged-in name is shortened in the same way as friends' names. With a configurable style, "shortened" is no longer accurate for FullName. I will reword it to say the name is shown in the same style as friends' names. I will keep the second sentence about the first connect, when no name is saved yet and so none is shown.

Nothing outside this class needs to change. Other code reads m_ScrollList, m_ResultsPopup, m_LoadingIcon, m_HighScoreList and m_ChallengePopup, calls CreateCurrentRaceList, Activate and RemoveCurrentButton, and sets CurrentFriendButton. None of those signatures move. The test scene builds the menu by adding components and assigning fields, so the new field takes its initializer value, the first-name-and-initial style. The existing lobby test expects the high score rows to read "Cat C. 1,500 | * Me * 800 | Bob B. 500". That still holds, because the default style produces exactly those names.

A test should pin down three things. The default style leaves the current strings unchanged for race rows, leaderboard rows and the logged-in name. Setting the field to FirstNameOnly or FullName before Activate and CreateCurrentRaceList changes all of those places together, with none left in the old form. A friend or challenger whose name has a trailing space, such as "Ann ", no longer stops the list build: all race rows appear, the loading icon is off, the high score list is filled, and the name is shown as "Ann". A single-word name should also come through unchanged in every style.

@@ -9,6 +9,14 @@
     {
         Lobby,
         Results
+    }
+
+    // How Facebook names are shown in the lobby, the high score list and the logged-in text.
+    public enum NameStyle
+    {
+        FirstNameAndInitial,    // "Bob Smith" is shown as "Bob S."
+        FirstNameOnly,          // "Bob Smith" is shown as "Bob"
+        FullName                // "Bob Smith" is shown as "Bob Smith"
     }
 
     #region Core Variables
@@ -35,6 +43,7 @@
     public SpriteText m_LoggedInText;                       // The text that displays the person's facebook name
     public SpriteText m_LoggedInTextShadow;                 // The shadow for the text
     public SimpleSprite m_LoggedInIcon;                     // The icon for the person
+    public NameStyle m_NameStyle = NameStyle.FirstNameAndInitial; // How friends' and the player's names are shown
     #endregion
 
     #region Core Mono Methods
@@ -53,6 +62,7 @@
         m_LoggedInIcon = null;
         m_LoggedInText = null;
         m_LoggedInTextShadow = null;
+        m_NameStyle = NameStyle.FirstNameAndInitial;
     }
 
     #region Unity Mono Callbacks
@@ -94,6 +104,36 @@
     #endregion
     #endregion
 
+    #region Name Methods
+    /// <summary>
+    /// Formats a Facebook name for display according to m_NameStyle.
+    /// </summary>
+    /// <param name="fullname">The full name as stored by Facebook.</param>
+    /// <returns>The name as it should be shown.</returns>
+    private string FormatName(string fullname)
+    {
+        // Stray spaces around the name are dropped, so a name such as "Ann " is never cut
+        // past its end.
+        string name = fullname.Trim();
+        int space = name.IndexOf(' ');
+
+        // A single word is shown as it is, whatever the style.
+        if (space < 0)
+            return name;
+
+        switch (m_NameStyle)
+        {
+            case NameStyle.FirstNameOnly:
+                return name.Substring(0, space);
+            case NameStyle.FullName:
+                return name;
+            default:
+                // After trimming, a character always follows the first space.
+                return name.Substring(0, space + 2) + ".";
+        }
+    }
+    #endregion
+
     #region Create List Methods
     // Create the current sent race list
     private void CreateCurrentSentRaceList()
@@ -109,7 +149,7 @@
                 UIListItemContainer container = m_ScrollList.CreateItem(m_CurrentRacePrefab) as UIListItemContainer;
                 CurrentRaceButton currentButton = container.GetComponent<CurrentRaceButton>();
 
-                currentButton.m_FriendName.Text = fullname.IndexOf(' ') < 0 ? fullname : fullname.Substring(0, fullname.IndexOf(' ') + 2) + ".";
+                currentButton.m_FriendName.Text = FormatName(fullname);
                 currentButton.m_ChallengeID = FacebookFriends.sentChallenges[i].ChallengeID;
                 currentButton.m_ChallengeState = CurrentRaceButton.State.Sent;
                 currentButton.m_StatusBannerText.Text = "PENDING";
@@ -142,7 +182,7 @@
                 UIListItemContainer container = m_ScrollList.CreateItem(m_CurrentRacePrefab) as UIListItemContainer;
                 CurrentRaceButton currentButton = container.GetComponent<CurrentRaceButton>();
 
-                currentButton.m_FriendName.Text = fullname.IndexOf(' ') < 0 ? fullname : fullname.Substring(0, fullname.IndexOf(' ') + 2) + ".";
+                currentButton.m_FriendName.Text = FormatName(fullname);
                 currentButton.m_ChallengeID = FacebookFriends.receivedChallenges[i].ChallengeID;
                 currentButton.m_ChallengeState = CurrentRaceButton.State.Received;
 
@@ -179,7 +219,7 @@
                 UIListItemContainer container = m_ScrollList.CreateItem(m_CurrentRacePrefab) as UIListItemContainer;
                 CurrentRaceButton currentButton = container.GetComponent<CurrentRaceButton>();
 
-                currentButton.m_FriendName.Text = fullname.IndexOf(' ') < 0 ? fullname : fullname.Substring(0, fullname.IndexOf(' ') + 2) + ".";
+                currentButton.m_FriendName.Text = FormatName(fullname);
                 currentButton.m_ChallengeID = FacebookFriends.respondedChallenges[i].ChallengeID;
                 currentButton.m_ChallengeState = CurrentRaceButton.State.Finished;
 
@@ -285,7 +325,7 @@
                 HighScoreButton highScoreButton = container.GetComponent<HighScoreButton>();
 
                 string fullname = FacebookFriends.GetFriendNameSortedScore(i);
-                highScoreButton.m_FriendName.Text = fullname.IndexOf(' ') < 0 ? fullname : fullname.Substring(0, fullname.IndexOf(' ') + 2) + ".";
+                highScoreButton.m_FriendName.Text = FormatName(fullname);
                 highScoreButton.m_HasGame = true;
                 highScoreButton.m_Score.Text = score.ToString("#,#");
 
@@ -319,11 +359,11 @@
 			child.gameObject.SetActiveRecursively(true);
         
        string name = SaveData.GetFacebookName();
-        // The logged-in name is shortened in the same way as friends' names. On the first
+        // The logged-in name is shown in the same style as friends' names. On the first
         // connect the login is still under way and no name is saved yet, so none is shown.
         if (name != string.Empty)
         {
-            m_LoggedInText.Text = m_LoggedInTextShadow.Text = name.IndexOf(' ') < 0 ? name : name.Substring(0, name.IndexOf(' ') + 2) + ".";
+            m_LoggedInText.Text = m_LoggedInTextShadow.Text = FormatName(name);
             FacebookHelper.GetFacebookIcon(m_LoggedInIcon, SaveData.GetFacebookID());
         }
 
